Working out a product's carrier dimensional weight reports problems poorly. When a dimension is missing, the error only says the product "has no package dimensions", and it does not say which dimension is wrong. A product with two negative dimensions gets a positive weight and is saved as if its dimensions were valid. If saving the weight fails, the exception escapes construction and no error is recorded against the product. Every unusable dimension, and every failed save, should show up in the response's errors with the product id and the actual cause.

The constructor that takes a user id and a product row multiplies CarrierLength, CarrierWidth and CarrierHeight and divides by 139. It rounds the result up and treats anything at or below zero as "no package dimensions". Otherwise it opens a ProductRepository and calls UpdateProductCarrierDimensionalWeight. The only error it can record is the single fixed sentence "Product N has no package dimensions." Everything else either succeeds silently or throws out of the constructor.

The first weakness is the validation itself. The code checks the product of the three dimensions rather than each dimension, so the sign of the result hides bad input. A row with length -12, width -10 and height 8 gives 960, and 960 / 139 is about 6.91, which rounds up to 7. That weight is saved even though two dimensions are nonsense. A single negative dimension gives a negative product, and that is reported with the same "no package dimensions" text, which is misleading because the dimensions are present but wrong.

The second weakness is the message. Someone reading the errors gets a product id and nothing else, so they have to look the row up to find out whether the length, the width or the height is at fault. The error should name each offending dimension and show the value it had. Then one message tells the reader what to fix.

The third weakness is the save. The repository call is not guarded. A database failure escapes the constructor as an exception, and for this product ResponseErrors is never filled. The caller checks response.ResponseErrors.Any() and joins the errors into one AddError call. That path is clearly how this job expects to hear about failures, but a save failure bypasses it. The caller probably processes several products in turn, so one bad save can also stop the rest of the run. I want the failure recorded as an error on this response, with the product id and the weight it tried to save.

For the validation I check each dimension on its own against zero and collect the bad ones by name and value. A small private static helper takes the list, a dimension name and its value as a decimal. Whether the generated result row holds the dimensions as int or decimal, they convert implicitly, since the existing division by a decimal constant already relies on that. If any dimension is bad, I add one error listing them all and return before anything is computed or saved. This makes the old "dimensionalWeight <= 0" test redundant. Once all three dimensions are strictly positive their product is positive, and the ceiling of a positive number is at least 1. So I drop that test and mend the comment that described it, and I keep the worked example comment next to the calculation.

I could instead check the computed weight for both signs, or take the absolute value of each dimension. The absolute value would quietly store a weight from bad data, which is exactly what I want to stop. A weight-based check still cannot say which dimension is wrong. Checking per dimension is the only option that answers the reader's real question.

For the save I wrap the using block in a try/catch on Exception and add an error that names the product and the weight. I catch broadly on purpose. The repository probably sits on Entity Framework, given the generated result type, and the failures it can raise span several exception types. The response already has a list built to carry exactly this kind of text. For the message I walk to the innermost exception. EF update failures usually carry a generic outer message that points at the inner exception, while the innermost one holds the useful database text. A second private static helper does that walk so the catch stays short.

This does change what a caller sees. Construction no longer throws when the save fails, and the failure arrives in ResponseErrors instead. That is the behaviour the task asks for, and the caller already reports errors from that list. The parameterless constructor, which the web service client uses to build its own response, is untouched. The ResponseErrors property and its initializer stay as they are, and the initializer runs before the constructor body, so adding to the list inside the catch is safe.

Two examples show the difference. With length 12, width 10 and height 0, the present code computes 0 and records "Product 5 has no package dimensions." The new code records "Product 5 has unusable package dimensions (height 0); each must be greater than zero." and returns before any save. With length -12, width -10 and height 8, the present code saves a weight of 7. The new code saves nothing and records "Product 5 has unusable package dimensions (length -12, width -10); each must be greater than zero." With 12, 10 and 8 both versions compute 7 and save it. If that save throws, the new code records "Product 5 dimensional weight of 7 could not be saved: " followed by the innermost exception's message.

The doc comments have to follow the behaviour. The class summary still describes the weight correctly but should mention that unusable dimensions are reported rather than saved. The constructor summary currently says that without usable dimensions it "only records an error". It must now also say that a failed save is recorded instead of thrown, and that the error names the product and the cause.

A test should pin down the per-dimension messages, including the case of two negative dimensions. It should also check that no repository call happens when any dimension is zero or negative, and that a save failure produces exactly one error carrying the inner exception's message, not the wrapper's. A fully positive row should still save the ceiling of the product over 139 with no errors. For decimal dimensions the value in the message is printed in its stored scale, so the test should expect that form.

@@ -70,6 +70,7 @@
     /// <summary>
     /// The carrier's weight of a product's package, or (made from a product with the package's dimensions) its
     /// dimensional weight: length x width x height / 139, rounded up to the pound, saved to the product.
+    /// Dimensions that are not all greater than zero are reported in ResponseErrors, never saved.
     /// </summary>
     public class ProductCarrierShipWeightResponse
     {
@@ -81,25 +82,59 @@
 
         /// <summary>
         /// Construction has a side effect: with usable dimensions it saves the weight to the
-        /// database through ProductRepository, and otherwise it only records an error.
+        /// database through ProductRepository. A dimension that is zero or negative, or a save that
+        /// fails, is recorded in ResponseErrors instead of thrown, naming the product and the cause.
         /// </summary>
         public ProductCarrierShipWeightResponse(int userId, spGetProductsNeedingCarrierDimensionalWeight_Result product)
         {
-            // Worked example: 12 x 10 x 8 = 960, 960 / 139 is about 6.91, and the ceiling is 7.
-            decimal dimensionalWeight = Math.Ceiling(product.CarrierLength * product.CarrierWidth * product.CarrierHeight / DIMENSIONAL_WEIGHT_DIVISOR);
-            // Any dimension of zero gives 0, so a product missing a dimension is reported, not
-            // saved.
-            if (dimensionalWeight <= 0)
+            // Every dimension has to be positive on its own: checking only their product would let
+            // two negative dimensions through as a positive weight.
+            List<string> badDimensions = new List<string>();
+            AddBadDimension(badDimensions, "length", product.CarrierLength);
+            AddBadDimension(badDimensions, "width", product.CarrierWidth);
+            AddBadDimension(badDimensions, "height", product.CarrierHeight);
+            if (badDimensions.Count > 0)
             {
-                ResponseErrors.Add("Product " + product.ProductId + " has no package dimensions.");
+                ResponseErrors.Add("Product " + product.ProductId + " has unusable package dimensions ("
+                    + string.Join(", ", badDimensions) + "); each must be greater than zero.");
                 return;
             }
-            using (var repository = new ProductRepository())
+
+            // Worked example: 12 x 10 x 8 = 960, 960 / 139 is about 6.91, and the ceiling is 7.
+            // With all dimensions positive the ceiling is always at least 1.
+            decimal dimensionalWeight = Math.Ceiling(product.CarrierLength * product.CarrierWidth * product.CarrierHeight / DIMENSIONAL_WEIGHT_DIVISOR);
+            try
             {
-                repository.UpdateProductCarrierDimensionalWeight(product.ProductId, dimensionalWeight, userId);
+                using (var repository = new ProductRepository())
+                {
+                    repository.UpdateProductCarrierDimensionalWeight(product.ProductId, dimensionalWeight, userId);
+                }
+            }
+            catch (Exception ex)
+            {
+                ResponseErrors.Add("Product " + product.ProductId + " dimensional weight of " + dimensionalWeight
+                    + " could not be saved: " + GetInnermostMessage(ex));
             }
         }
 
         public List<string> ResponseErrors { get; set; } = new List<string>();
+
+        private static void AddBadDimension(List<string> badDimensions, string name, decimal value)
+        {
+            if (value <= 0)
+            {
+                badDimensions.Add(name + " " + value);
+            }
+        }
+
+        // Database failures usually wrap the useful message, so report the innermost one.
+        private static string GetInnermostMessage(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
     }
 }
